A substitute added to a recipe line before the line's tenant is set keeps an empty tenant id for good, even once the line gets the right one. A line and its substitutes should always agree on the tenant, whichever is set up first, so no option is stored ownerless.

TenantId on ProductRecipe is a plain auto-property, and the header comment spells out the trap: it must be set before AddSubstitute, because each new option copies it at that moment. The copy happens once and nothing refreshes it. The type accepts the calls in either order, but only one order gives a correct result, and the wrong one fails silently.

Take a line whose TenantId is still Guid.Empty. I add a substitute and then assign tenant A. Today the line holds A while the option stays at Guid.Empty. With the new setter the assignment also reaches the option, so both hold A. If the line later moves from A to B, the option stays at Guid.Empty today and becomes B afterwards. When the tenant is set first, the option copies A as before and the result is the same.

I considered making AddSubstitute throw while the tenant is empty, but that turns a sequence that works today into an exception and still leaves options behind when the tenant changes later. Filling in only the empty options has the same second gap. An option has no meaning apart from its line, so letting every option in the list follow the line is the simplest rule. It covers loaded options too, but only when TenantId is assigned; loading by itself does not rewrite their tenant. The header comment has to change as well, since its ordering rule no longer holds.

The seeders set TenantId in an object initialiser with no substitutes, so the loop has nothing to do there and the public property keeps its name and type. If an ORM maps this class, it probably finds _tenantId by the usual naming convention, but that still has to be checked against the mapping. Tests should pin down adding before setting, setting before adding, a second assignment with two options present, and an assignment on a line without substitutes.

@@ -3,7 +3,8 @@
  * unit. It also records whether the ingredient may be removed, at what price change, and which
  * other items may replace it. The substitutes live in a private list that AddSubstitute,
  * UpdateSubstitute and RemoveSubstitute change and that LoadSubstitutes replaces as a whole.
- * TenantId must be set before AddSubstitute, because each new option copies it at that moment.
+ * Each new option copies TenantId in AddSubstitute, and setting TenantId later passes the value on
+ * to the options already in the list, so the two may happen in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,23 @@
 public class ProductRecipe : ITenantScoped
 {
     public Guid Id { get; set; }
-    public Guid TenantId { get; set; }
+    private Guid _tenantId;
+
+    /// <summary>
+    /// The substitutes follow their recipe line: setting the tenant here also sets it on every
+    /// option that is already in the list.
+    /// </summary>
+    public Guid TenantId
+    {
+        get => _tenantId;
+        set
+        {
+            _tenantId = value;
+            foreach (var option in _substitutes)
+                option.TenantId = value;
+        }
+    }
+
     public Guid ProductId { get; set; }
     public Guid InventoryItemId { get; set; }
     public decimal Quantity { get; set; }
